The manager keeps each current id on its own, so ids that belong together, such as a year and its period, can only be changed one after the other. Whoever listens to the first change and reads the second id still gets the old value, a combination nobody selected. Callers need a way to change such a group in one step, with every new id readable before any listener is told. This should cover year and period, card and card VAT type, journal and journal type, reminder and reminder type, and the three ClieOp3 ids. Assigning a single id must keep working exactly as now.

The header comment states the contract plainly: each property has its own backing field, its setter stores the new value and then calls the subscribers of its own event with that value, and no property touches another's field. Notifications arrive in the order the ids are assigned. For a single id that is a good contract. It falls short as soon as two ids describe one selection.

The remark on CurJournalId says as much. A caller that needs both the journal and the journal type updated must assign both, and listeners see two separate notifications. Between those two notifications the object holds the new journal beside the old journal type. The first event is raised inside that gap, because the setter calls its subscribers before the caller gets to run its second assignment.

Take a concrete case. The current year id is 4 and the current period id is 40, and a caller wants year 5 with period 52. Today it assigns CurYearFINId = 5 and then CurPeriodId = 52. A year listener that reads CurPeriodId while handling the first event gets 40, a period that belongs with the previous selection. It only learns of 52 if it also listens to the period event, and by then it has probably already done some work with 5 and 40.

Swapping the two assignments does not cure this; it only moves the problem. Period listeners would then run with 52 beside the old year 4. As long as each assignment both stores and announces, one of the two groups of listeners sees a mixed state. The cause is that storing and announcing are tied together per id, so the remedy has to separate them for the ids that change together.

The object is created once and reached through a static property, TFObjectsMgr, so any part of the program can read any current id at any moment. A listener that looks at a neighbouring id is therefore an ordinary thing to expect, and not a misuse I can rule out by convention. That is why I want the manager to offer the consistent step itself.

I plan one method per group: SetCurrentYearFINAndPeriod, SetCurrentCardAndCardVATType, SetCurrentJournalAndJournalType, SetCurrentReminderAndReminderType, and SetCurrentClieOp3TypeAndTransaction for the three ClieOp3 ids. Each writes all of its backing fields first and only then raises the existing events, main record first. With 5 and 52 passed in, the year listener is called with 5 and already reads 52 from CurPeriodId; the period listener is then called with 52.

The obvious alternative is a general pair of begin and end calls that holds back every notification until the end. That would need a counter, a list of pending events and a test for it in every setter, and a caller that forgets the end call would silence the whole manager. It would also make ordinary assignments depend on hidden state. Explicit methods with named parameters are longer, but each one is complete in itself and cannot be left half open.

I also considered letting the main id reset its companion, for instance clearing the period when the year changes. That would contradict the header, which promises that assigning one id never changes or announces another, and it would surprise every caller that relies on it. Adding a combined event is no better, because existing listeners would have to subscribe to something new to benefit. Reusing the present events means they gain the consistent view without being touched.

Re-entry needs some care. A year listener may itself assign CurPeriodId, say to 50. With both ids stored beforehand, that inner assignment stores 50 and announces 50. If my method then went on to announce the 52 it was given, period listeners would end up with 52 while the property returns 50. So before raising a later event, the method checks that the field still holds the value it stored, and stays silent if it does not.

This gives a different outcome from two separate assignments in exactly that case, and it should be written down. Today the caller's second assignment comes last, so the period ends at 52 even when the listener picked 50. With the combined step the listener's choice comes last and 50 stands. I think that is right, since the listener could already read 52 when it decided otherwise. Before a caller moves over, it still has to be checked whether one of its listeners blindly sets the companion id.

If a listener assigns the companion id the same value it already has, the check passes and that value is announced twice, once by the inner assignment and once by the method. That is harmless, because both calls carry the value that is current. The ClieOp3 method applies the check separately to the type and to the transaction, so a listener that replaces only one of them does not suppress the notification for the other.

Exceptions follow the same path as a plain delegate call: nothing is caught. If a year listener throws, the period event is not raised, but both fields already hold the new ids. With separate assignments the period would have stayed at its old value in that situation. Rolling back would be worse, because some listeners may already have acted on the new year. As in the setters, each event is copied into a local before the null test, so having no subscribers simply means the ids are stored quietly.

Some remarks have to follow. The header should describe the combined step next to the per-property contract. The note on CurJournalId tells callers they must assign both, which stops being the only way, and the one on CurReminderTypeId says the two reminder ids are set separately, which is no longer always so. The class is partial, so I also want to confirm that none of the new names is already taken in another part of it. Property and event names stay as they are.

Tests should subscribe to each event in a group and record both the argument and the companion ids read inside the handler. For year 5 and period 52 that means the year handler sees 5 with 52, the period handler sees 52 with 5, and the year comes first. A second case lets the year handler assign period 50 and expects exactly one period notification, carrying 50, with CurPeriodId at 50 afterwards. The ClieOp3 group deserves the same check with only the type replaced, where the transaction must still be announced. A last case with no subscribers confirms that the ids are stored.

@@ -5,6 +5,10 @@
  * and then calls the subscribers of its own event with that same value. No property reads or
  * writes another's field, so changing one id never changes or announces another. Notifications
  * arrive in the order the ids are assigned.
+ * Ids that belong together, such as a year and its period, can also be changed in one step with
+ * the SetCurrent...And... methods. These store all their ids first and only then raise the same
+ * events, one per id, so a listener never reads a new id next to an outdated one. An id that a
+ * listener replaces in the meantime is not announced again with the older value.
  */
 namespace Cydetec.FIN.Data {
     using Cydetec.Data.Client;
@@ -106,8 +110,8 @@
         public event OnChangedCurrentJournalEventHandler OnChangedCurrentJournal;
 
         /// <summary>
-        /// CurJournalId and CurJournalTypeId are independent; a caller that needs both updated must
-        /// assign both, and listeners see two separate notifications.
+        /// CurJournalId and CurJournalTypeId are independent; a caller that needs both updated can
+        /// use SetCurrentJournalAndJournalType, so that listeners never see a mix of old and new.
         /// </summary>
         public int CurJournalId
         {
@@ -223,6 +227,29 @@
             }
         }
 
+        /// <summary>
+        /// Changes year and period in one step. Both ids are stored before the first event, so a
+        /// year listener that reads CurPeriodId gets the new period. The year is announced first;
+        /// if one of its listeners throws, both ids are stored but the period is not announced.
+        /// </summary>
+        public void SetCurrentYearFINAndPeriod(int yearFINId, int periodId)
+        {
+            MyCurYearFINId = yearFINId;
+            MyCurPeriodId = periodId;
+            OnChangedCurrentYearFINEventHandler yearHandler = OnChangedCurrentYearFIN;
+            if (yearHandler != null)
+            {
+                yearHandler(yearFINId);
+            }
+            // A year listener may have assigned another period, which its setter has already
+            // announced; announcing the older one now would leave listeners out of date.
+            OnChangedCurrentPeriodEventHandler periodHandler = OnChangedCurrentPeriod;
+            if (periodHandler != null && MyCurPeriodId == periodId)
+            {
+                periodHandler(periodId);
+            }
+        }
+
         public event OnChangedCurrentCardVATTypeEventHandler OnChangedCurrentCardVATType;
 
         /// <summary>
@@ -243,6 +270,27 @@
             }
         }
 
+        /// <summary>
+        /// Changes card and card VAT type in one step. Both ids are stored before the first event;
+        /// the card is announced first, then the card VAT type.
+        /// </summary>
+        public void SetCurrentCardAndCardVATType(int cardId, int cardVATTypeId)
+        {
+            MyCurCardId = cardId;
+            MyCurCardVATTypeId = cardVATTypeId;
+            OnChangedCurrentCardEventHandler cardHandler = OnChangedCurrentCard;
+            if (cardHandler != null)
+            {
+                cardHandler(cardId);
+            }
+            // Skipped when a card listener has already assigned another card VAT type.
+            OnChangedCurrentCardVATTypeEventHandler typeHandler = OnChangedCurrentCardVATType;
+            if (typeHandler != null && MyCurCardVATTypeId == cardVATTypeId)
+            {
+                typeHandler(cardVATTypeId);
+            }
+        }
+
         public event OnChangedCurrentRelTypeEventHandler OnChangedCurrentRelType;
 
         /// <summary>
@@ -302,6 +350,27 @@
             }
         }
 
+        /// <summary>
+        /// Changes journal and journal type in one step. Both ids are stored before the first
+        /// event; the journal is announced first, then the journal type.
+        /// </summary>
+        public void SetCurrentJournalAndJournalType(int journalId, int journalTypeId)
+        {
+            MyCurJournalId = journalId;
+            MyCurJournalTypeId = journalTypeId;
+            OnChangedCurrentJournalEventHandler journalHandler = OnChangedCurrentJournal;
+            if (journalHandler != null)
+            {
+                journalHandler(journalId);
+            }
+            // Skipped when a journal listener has already assigned another journal type.
+            OnChangedCurrentJournalTypeEventHandler typeHandler = OnChangedCurrentJournalType;
+            if (typeHandler != null && MyCurJournalTypeId == journalTypeId)
+            {
+                typeHandler(journalTypeId);
+            }
+        }
+
         public event OnChangedCurrentInstellingJournaalEventHandler OnChangedCurrentInstellingJournaal;
 
         /// <summary>
@@ -325,8 +394,8 @@
         public event OnChangedCurrentReminderTypeEventHandler OnChangedCurrentReminderType;
 
         /// <summary>
-        /// CurReminderTypeId and CurReminderId are set and announced separately; setting a reminder
-        /// does not set or raise its type.
+        /// Assigning CurReminderId does not set or raise the reminder type; use
+        /// SetCurrentReminderAndReminderType to change both in one step.
         /// </summary>
         public int CurReminderTypeId
         {
@@ -362,6 +431,27 @@
             }
         }
 
+        /// <summary>
+        /// Changes reminder and reminder type in one step. Both ids are stored before the first
+        /// event; the reminder is announced first, then the reminder type.
+        /// </summary>
+        public void SetCurrentReminderAndReminderType(int reminderId, int reminderTypeId)
+        {
+            MyCurReminderId = reminderId;
+            MyCurReminderTypeId = reminderTypeId;
+            OnChangedCurrentReminderEventHandler reminderHandler = OnChangedCurrentReminder;
+            if (reminderHandler != null)
+            {
+                reminderHandler(reminderId);
+            }
+            // Skipped when a reminder listener has already assigned another reminder type.
+            OnChangedCurrentReminderTypeEventHandler typeHandler = OnChangedCurrentReminderType;
+            if (typeHandler != null && MyCurReminderTypeId == reminderTypeId)
+            {
+                typeHandler(reminderTypeId);
+            }
+        }
+
         public event OnChangedCurrentArticleEventHandler OnChangedCurrentArticle;
 
         /// <summary>
@@ -499,6 +589,34 @@
             }
         }
 
+        /// <summary>
+        /// Changes the three ClieOp3 ids in one step. All of them are stored before the first
+        /// event; the order of the events is ClieOp3, type, transaction.
+        /// </summary>
+        public void SetCurrentClieOp3TypeAndTransaction(int clieOp3Id, int clieOp3TypeId, int clieOp3TransactionId)
+        {
+            MyCurClieOp3Id = clieOp3Id;
+            MyCurClieOp3TypeId = clieOp3TypeId;
+            MyCurClieOp3TransactionId = clieOp3TransactionId;
+            OnChangedCurrentClieOp3EventHandler clieOp3Handler = OnChangedCurrentClieOp3;
+            if (clieOp3Handler != null)
+            {
+                clieOp3Handler(clieOp3Id);
+            }
+            // The type and the transaction are checked separately, so a listener that replaces one
+            // of them does not suppress the event of the other.
+            OnChangedCurrentClieOp3TypeEventHandler typeHandler = OnChangedCurrentClieOp3Type;
+            if (typeHandler != null && MyCurClieOp3TypeId == clieOp3TypeId)
+            {
+                typeHandler(clieOp3TypeId);
+            }
+            OnChangedCurrentClieOp3TransactionEventHandler transactionHandler = OnChangedCurrentClieOp3Transaction;
+            if (transactionHandler != null && MyCurClieOp3TransactionId == clieOp3TransactionId)
+            {
+                transactionHandler(clieOp3TransactionId);
+            }
+        }
+
         public event OnChangedCurrentGebruikersInstellingEventHandler OnChangedCurrentGebruikersInstelling;
 
         /// <summary>
